Fades always start moving the moment they are requested. A scene that wants to stay black for a beat before fading in, or to leave its last picture up briefly before fading out, has to run its own timer. Let callers ask for a wait in milliseconds before either fade begins to change the screen. Requests that give only a duration must behave exactly as they do now.

Both BeginFadeOut and BeginFadeIn take a duration and nothing else, and both set timer to 0 when they accept the request. The blend factor is timer over timeToFinish, so the colour starts to move with the first elapsed milliseconds. There is no way to say "hold the starting colour for a while first". A caller that postpones the call itself gets something different: until BeginFadeIn is accepted, fadingIn is not set, so on a new TransitionMaker nothing holds the screen at the black a fade-in starts from.

The timer already offers a natural place for the wait. If a fade starts with timer at minus the delay, the same upward count passes through the wait and then into the fade, with no second counter and no third state. It does require the factor guard to change. Today it tests timer != 0, which would let a negative timer through: a delay of 300 with a duration of 500 would give -300 / 500, a factor of -0.6. I would rather not depend on the colour blend clamping that, so the guard becomes timer > 0 and the factor stays at 0 for the whole wait. A factor of 0 means the starting colour of the fade: black for a fade-in, transparent for a fade-out.

I prefer overloads to an optional parameter, because the one-argument methods keep their exact signatures for compiled callers and for anyone passing them as delegates. They forward a delay of 0. SceneBase calls BeginFadeIn(500); that still starts timer at 0, and 250 ms later the factor is 0.5, as before. With BeginFadeIn(500, 300), the factor is 0 at 250 ms, because timer stands at -50, and 0.5 at 550 ms, because timer has reached 250. A frame that straddles the end of the wait loses nothing: going from -12 to 4 puts the fade 4 ms in.

The fading flag is set as soon as the request is accepted, so the wait counts as part of the fade and another request during it is ignored, under the same rule that protects a running fade. A negative delay would otherwise start the fade partway through, which nobody asking for a wait would mean, so I treat it as no delay. The wait holds the starting colour of the requested fade, not whatever was on screen before, which matches what a fade does today in its first instant. The completion check probably compares timer with timeToFinish, in which case the finishing event simply arrives later by the delay; that is worth confirming.

A test should pin down that the one-argument calls give the same factors as before, that the colour does not move until the delay has passed, that a second request during the wait is ignored, and that a negative delay acts like 0. The comment above the factor guard speaks only of a timer of 0, so it needs to cover negative values too.

@@ -43,22 +43,37 @@
 
         public void BeginFadeOut(int duration)
         {
+            BeginFadeOut(duration, 0);
+        }
+
+        // Stays transparent for delay milliseconds, then fades to black over duration milliseconds.
+        // The wait is part of the fade. A negative delay counts as no delay.
+        public void BeginFadeOut(int duration, int delay)
+        {
             // A new fade is ignored while either fade is running, so it cannot cut one short.
             if (!fadingOut && !fadingIn)
             {
                 timeToFinish = duration;
                 fadingOut = true;
-                timer = 0;
+                // The timer counts up from below zero during the delay and reaches 0 as the fade starts.
+                timer = -Math.Max(0, delay);
             }
         }
 
         public void BeginFadeIn(int duration)
         {
+            BeginFadeIn(duration, 0);
+        }
+
+        // Stays black for delay milliseconds, then fades to transparent over duration milliseconds.
+        // The wait is part of the fade. A negative delay counts as no delay.
+        public void BeginFadeIn(int duration, int delay)
+        {
             if (!fadingOut && !fadingIn)
             {
                 timeToFinish = duration;
                 fadingIn = true;
-                timer = 0;
+                timer = -Math.Max(0, delay);
             }
         }
 
@@ -98,10 +113,11 @@
             float factor = 0;
 
 
-            // A timer of 0 leaves the factor at 0, avoiding 0/0 before any fade has run. Example:
+            // A timer of 0 or less leaves the factor at 0. That avoids 0/0 before any fade has run,
+            // and holds the starting colour while a delay is still counting up to 0. Example:
             // 250 ms into a 1000 ms fade-out gives factor 0.25, a quarter of the way to black.
             // After completion both flags are clear, so the pinned colour is drawn unchanged.
-            if (timer != 0)
+            if (timer > 0)
                 factor = (float)timer / (float)timeToFinish;
 
             IDrawer2D d = Core.Instance.RenderManager2D.Drawer;
